The connection string page starts with the configurator's template in its text box, so the user has a pattern to fill in. That help is lost in two cases. After the page is reset with no connection string stored on the site, the next showing leaves the box empty. The box is also emptied when reading the stored string fails. In both cases the user has to write the string from memory. Please offer the template again whenever the page has no stored string to display. A stored string must still be shown as it is, and a template that cannot be obtained must still leave an empty box.

The template reaches the text box in only one place today. OnLoad assigns _НешаблонизируемыйКонфигуратор.ConnectionStringTemplate to _ТекстовоеПолеСтрокиПодключения.Text inside a try whose bare catch ignores any exception. The code that synchronises the box with the site does not use the template. It copies строкаПодключения into _СтрокаПодключения, and on a read failure it assigns null. Each of these assignments can replace the template with an empty box, and nothing puts it back.

The reset case follows from how _ПоследняяРазобраннаяСтрокаПодключения works. Its comment says that an empty stored value is kept as null, and that the String.Empty written by a reset never equals a normalized value, so the next show copies again. When nothing is stored, the value copied is null. Suppose the template is "Server=;Database=" and the site holds no string. After a reset, the next show sets _СтрокаПодключения to null, and the box is blank. With the change, the same show first clears the box and then fills it with "Server=;Database=".

The failure case can occur without any reset. If reading the site throws on the first show, the catch block traces ириск and sets the box to null, which removes a template that OnLoad has already placed there. With the same example template, the user sees a blank box now and will see "Server=;Database=" afterwards. The exception is still traced as before. I treat this case like the reset because, for the user, both mean that there is no stored string to start from.

I move the pre-fill code into a private method, _ПредложитьШаблонСтрокиПодключения, and call it from OnLoad, from the normal copy when строкаПодключения is null, and from the catch block. The alternative is to make the reset put the template into the box directly. That would not cover the read failure, and the next show would still copy null over the template, because String.Empty in the field forces the copy. The decision belongs at the point where the stored value is known to be missing.

I keep the existing assignments and offer the template after them, instead of choosing between the two. The order matters if the ConnectionStringTemplate getter throws. The new method ignores the exception just as OnLoad does, so any text already in the box would remain if the box had not been cleared first. Because it is cleared, a failing template leaves an empty box, as it does today in these two cases. OnLoad itself only calls the method and does no clearing of its own, so its effect on the box does not change, whether the template is available or not.

Clearing and then filling may raise TextChanged twice, so validation may run once for the empty text and once for the template. The last run decides the final state, so I accept the extra one. If the configurator accepts its own template as valid, Next probably becomes enabled after a reset without further typing, which should already be the case when the template comes from OnLoad. I therefore see no reason to treat an unedited template specially here.

User edits need care. The field is set to null before the box is filled, so a later show that again finds nothing stored has no changed value to copy, and an edited template stays in place. A repeated read failure is different. The catch block already clears the box on every such show, and it will now show the template each time, so edits are lost there just as they are today. Keeping edits across failed reads is a separate question, and I leave it alone.

Tests should pin down four outcomes. With nothing stored, a reset followed by a show gives the template. With "Server=a" stored, the same sequence gives "Server=a" and never the template. A site whose ConnectionString getter throws gives the template and still writes the trace. A configurator whose ConnectionStringTemplate getter throws gives an empty box after a reset, even if the user had typed something before it. It is also worth checking that an edited template survives a second show when no reset comes between.

@@ -38,7 +38,8 @@
         /// Records the stored string last copied into the text box, so showing the page again keeps
         /// the user's edits unless the stored value has changed. An empty stored value is kept here
         /// as null. The String.Empty written by a reset never equals a normalized value, so the
-        /// next show copies again.
+        /// next show copies again. When nothing is stored, that show offers the configurator's
+        /// template instead of an empty box.
         /// </summary>
         private string _ПоследняяРазобраннаяСтрокаПодключения;
         /// <summary>
@@ -109,6 +110,12 @@
                 _ПоследняяРазобраннаяСтрокаПодключения = строкаПодключения;
                                         
                 _СтрокаПодключения = строкаПодключения;
+
+                // With nothing stored, the assignment above has emptied the box. The template is
+                // offered only after that, so a failing template leaves an empty box and not the
+                // text entered before the reset.
+                if(строкаПодключения == null)
+                    _ПредложитьШаблонСтрокиПодключения();
             }
             catch(ThreadAbortException)
             {
@@ -121,7 +128,11 @@
                 // cleared.
                 Trace.WriteLine(ириск);
                             
-                _СтрокаПодключения = null;                
+                _СтрокаПодключения = null;
+
+                // An unreadable stored string is treated like a missing one: the user starts
+                // from the template.
+                _ПредложитьШаблонСтрокиПодключения();
             }
         }
         
@@ -277,11 +288,22 @@
         {
             base.OnLoad(e);
 
+            _ПредложитьШаблонСтрокиПодключения();
+        }
+
+        /// <summary>
+        /// Fills the text box with the configurator's template. Used when the page loads and
+        /// whenever there is no stored connection string to show. If the template cannot be
+        /// obtained, the text box keeps its current content, so a caller that must not leave old
+        /// text there clears the box first.
+        /// </summary>
+        private void _ПредложитьШаблонСтрокиПодключения()
+        {
             try
             {
-                // Pre-fills the box with the configurator's template, and any exception is
-                // ignored. The resulting TextChanged validates the template but leaves Next alone
-                // unless this page is current.
+                // Any exception is ignored, because the template is only a convenience. The
+                // resulting TextChanged validates the template but leaves Next alone unless this
+                // page is current.
                 _ТекстовоеПолеСтрокиПодключения.Text = _НешаблонизируемыйКонфигуратор.ConnectionStringTemplate;
             }
             catch
